Rolling back the flat graph config migration does nothing today: dashboard items whose first key, b23fba95c7849eaf6695648e, was false come back without it, so the older application version loses the fact that the setting was switched off. Rollback should put that key back as false wherever the 'common' flag on the second key still says false. It should leave a first key that is already there alone, keep the 'common' flag, and leave all other rows untouched. Applying the migration again afterwards must still work.

The migration moves a setting from one place in the JSONB column to another. Every row holding the first key loses it, and when its value was false, the object under 26a51537758727a442c10d3e gains 'common': false unless it already has a 'common' entry. The way back is missing: Down has an empty body, and its summary says outright that the removed key is not restored. After a rollback the schema history says the migration is gone, while the data still has the new shape.

That matters because the older code presumably reads the first key and not the 'common' flag. An item that was explicitly switched off would then fall back to whatever that code assumes for an absent key, which still has to be checked but is probably "on". The off state is the one worth recovering, and it is also the one that leaves a trace: 'common': false under the second key. So Down can select on that trace and write the first key back as false.

I considered having Up store the removed value somewhere, which would make rollback exact. That would add a new entry to saved data, and it would do nothing for databases where Up has already run. I also considered writing true into every row that lacks the flag. A row whose key was true and a row that never had the key look the same after Up, so this would invent settings for items that never held one. Leaving those rows alone is the more honest choice, and the comment should say so.

Take a row holding {"b23fba95c7849eaf6695648e": false, "26a51537758727a442c10d3e": {}}. Up turns it into {"26a51537758727a442c10d3e": {"common": false}}. With the present empty Down it stays like that after a rollback. With the new statement it becomes {"b23fba95c7849eaf6695648e": false, "26a51537758727a442c10d3e": {"common": false}}. A row whose first key was true and whose second object is empty ends up as {"26a51537758727a442c10d3e": {}} after Up, and Down does not touch it, now or afterwards.

The recovery is not perfect. A row that already had 'common': false before Up gets the first key as false on rollback, even if it was true or absent before. In the other direction, a row with a false first key and 'common': true keeps its true flag through Up, so its false cannot be recovered. Nothing stored separates these cases from the ordinary ones, so I accept them. For the same reason Down should not strip the flag: it cannot tell whether Up added it or the user set it, and removing it could destroy a real setting.

Keeping the flag also makes a second Up safe. The restored row has a false first key and an existing 'common' entry, so Up drops the key and leaves the entry alone, which gives the same row as the first time. That property now carries weight, so I want it stated beside the Up statement. The WHERE clause in Down compares the nested value with the JSONB value false, so a missing object, a missing flag or a null column yields SQL NULL and the row is skipped, with no boolean cast that could fail. It also skips rows that already contain the first key, so a value written since Up is not overwritten.

A test against a real PostgreSQL database should run Up, Down and Up again over a handful of rows: first key false, first key true, no first key, and 'common' already true. It should pin that only rows with 'common': false gain the key, that a first key present before Down keeps its value, and that the second Up gives the same rows as the first. The statement in Up stays as it is, so databases that have already migrated need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a JSONB column on dashboard items: each row holding the first key loses it, and when
  * that key was false, the second key's nested object gains 'common': false unless it already has a
- * 'common' entry.
+ * 'common' entry. Rolling back sets the first key to false again on rows where the second key's
+ * object holds 'common': false; a removed value of true cannot be recovered.
  */
 #nullable disable
 
@@ -20,6 +21,8 @@
             // Only rows containing the first key are touched. A non-boolean value makes the cast,
             // and so the migration, fail; JSON null yields SQL NULL, so only the key is dropped.
             // Top-level || replaces the second key with its old contents plus the added flag.
+            // An existing 'common' entry is left alone, so Up can safely run again on rows that
+            // Down has restored: it drops the first key and changes nothing else.
             migrationBuilder.Sql(@"
                     UPDATE ""DashboardItems""
                     SET ""FlatGraphConfigs"" =
@@ -50,11 +53,25 @@
         }
 
         /// <summary>
-        /// Rolling back leaves rows as Up left them; the removed key is not restored.
+        /// Rolling back restores the removed key as false where 'common' is false. Other rows stay
+        /// as Up left them, because nothing in them tells whether they ever held the key.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            
+            // 'common': false is the only trace of a removed false. It may also have been there
+            // before Up, so the flag itself is kept. Rows that hold the first key again keep
+            // their value. A missing object or flag compares as SQL NULL, which skips the row.
+            migrationBuilder.Sql(@"
+                    UPDATE ""DashboardItems""
+                    SET ""FlatGraphConfigs"" =
+                    (
+                        ""FlatGraphConfigs""
+                        ||
+                        jsonb_build_object('b23fba95c7849eaf6695648e', false)
+                    )
+                    WHERE (""FlatGraphConfigs"" -> '26a51537758727a442c10d3e' -> 'common') = 'false'::jsonb
+                        AND NOT (""FlatGraphConfigs"" ? 'b23fba95c7849eaf6695648e');
+                    ");
         }
     }
 }
